The Reject test can hang rather than fail. It keeps asking for booklets until allotment returns null, and it never checks what the rejection or each submission returned. A booklet that is still pending is handed out again, so a submission that quietly writes nothing makes allotment return the same booklet for ever. A repeated booklet is only noticed after the loop ends, which may never happen. The test should fail at once, with a clear reason, when a rejection or submission does not take effect or a booklet comes back. It should also never run unbounded.

The Reject test allots one booklet, marks it Rejected and calls SubmitAsync with BookletSubmissionTypes.Reject, ignoring the returned count. It then runs a while loop that calls AllotAsync until it gets null. Each booklet it receives is recorded in handedOut, marked Submitted and sent through SubmitAsync with SubmitAndLoadNext, again ignoring the count. Only after the loop does it compare the distinct count of handedOut with the full count and expect three codes in all.

The resume test in the same class shows how allotment behaves. Allotting again without submitting returns the same pending booklet. So whether the loop ends depends entirely on each SubmitAsync call actually moving the booklet out of the pending state. Suppose a submission writes no row, the count the first test expects to be 1. Then the next AllotAsync returns that same booklet, the loop submits it again, that fails the same way, and the loop never stops. Nothing inside it fails, so the run just hangs. The duplicate check that would expose the problem sits after the loop and is never reached.

The rejection alone has a milder version of the same fault. Say the rejected booklet has the hypothetical code B1 and the reject call returns 0. B1 stays pending, so the first allotment in the loop returns B1 again. If submissions do work, B1 is then submitted normally, the loop goes on to the other booklets and ends. The Distinct assertion after the loop reports only that two counts differ. The actual cause, that the rejection did nothing, has to be worked out by hand. Under the new lines the test fails on the line right after the reject call, because the count of 0 does not equal the expected 1.

Three things are needed. The result of the rejection is checked. The result of every submission in the loop is checked. A repeated code fails the test when it arrives, not after the loop. On top of that I want a hard ceiling on the number of booklets, so that even an allotment that keeps inventing new codes cannot keep the test running. A class-level constant, MaxAllotments, holds that ceiling, with a summary saying what reaching it means. The loop asserts that handedOut.Count stays at or below it and gives a message naming the bound. The constant is 20. The test expects three booklets in total, so it leaves plenty of room without letting a broken run drag on.

For the repeat check I use Assert.DoesNotContain on handedOut before the code is added. handedOut already holds the rejected code, so a rejected booklet that comes back fails at once, as does any submitted booklet that reappears. The DoesNotContain overload taking a string and a string would not apply here, because handedOut is a List of strings. The generic collection overload is picked. I keep the Distinct comparison and the count of three after the loop unchanged. The Distinct check is now mostly covered by the in-loop check, but the rule is to loosen nothing, and the two lines still state the intended outcome plainly.

For the submission results I assert that each SubmitAsync returns 1. The first test already expects exactly 1 from a SubmitAndLoadNext submission, so checking the same value in the loop adds no new assumption. For the rejection, 1 is probably also right, since it goes through the same SubmitAsync with only the submission type changed. A rejection that affects no row is exactly the silent failure this test should catch. The reject call's count goes into rejectedCount and the loop's into submitted. Neither name is used elsewhere in that method.

I considered a timeout on the whole test instead of a loop bound. That would turn a hang into a failure, but the message would only say time ran out, not which booklet came back or which call did nothing. It would also tie the test to timing. Checking the result at each step says directly what went wrong. I also considered moving the loop into a helper. The loop is used once, so keeping it inline keeps the test readable from top to bottom.

Two examples with the new lines. If the reject count is 0, the test stops at Assert.Equal(1, rejectedCount). It never reaches the loop, so there is no hang. If rejection works but the first loop submission of a hypothetical B2 returns 0, the test stops at Assert.Equal(1, submitted) on that pass. With the present lines the second example loops on B2 for ever, and the first ends in the unexplained count mismatch. When everything works, behaviour is unchanged: B1 is rejected, two further booklets are submitted, the third allotment returns null, and handedOut holds three distinct codes.

The comments have to match. The loop comment currently says a repeated booklet would show up as a code appearing twice in handedOut. That stops being true, because a repeat now fails before it is added, so I rewrite it to describe the immediate failure and the MaxAllotments bound. The AllotAsync summary gains a sentence explaining why a loop on allotment has to guard against repeats: a pending booklet is handed out again. The file header gains a sentence saying the Reject test checks each result and fails instead of hanging.

No other test changes. The first test already asserts its submission count and compares the next booklet code. The remaining tests do not loop on allotment. The services, their signatures and the seeded data are untouched, and nothing outside this class depends on the test methods.

@@ -4,7 +4,8 @@
  * fetching its PDF, recording page visits, scores and annotations, submitting or rejecting it, and
  * saving annotation tool settings. Each test opens its own API with await using, so it is disposed
  * when the test ends. AllotAsync reads the current valuator from Globals, and every test signs in
- * before calling it.
+ * before calling it. The Reject test checks the result of each rejection and submission and stops
+ * on a repeated or runaway allotment, so a broken allotment fails it instead of hanging it.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Asks for a booklet for the valuator in Globals.CurrentValuator, using the examination,
         /// subject and valuation type of its current setting. The Reject test treats a null result
-        /// as no booklet left to allot.
+        /// as no booklet left to allot. A booklet that is still pending is handed out again, so a
+        /// submission that fails leaves allotment returning the same booklet; a caller that loops
+        /// on allotment must check for repeats and bound the loop.
         /// </summary>
         private static Task<AllotedBookletModel> AllotAsync(TestApi api)
         {
@@ -39,6 +42,13 @@
         {
             return new AllotedBookletPageNavigationModel { BookletCode = booklet.BookletCode, SubjectCode = booklet.SubjectCode, ValuationTypeCode = booklet.ValuationTypeCode, PageIndex = pageIndex, InTime = DateTime.Now };
         }
+
+        /// <summary>
+        /// The most booklets the Reject test accepts from allotment before it fails. The test
+        /// expects three, so reaching this bound means allotment kept handing out booklets and
+        /// would never have returned null.
+        /// </summary>
+        private const int MaxAllotments = 20;
 
         [Fact]
         public async Task Valuation_AllotsDownloadsMarksAndSubmitsABooklet()
@@ -131,16 +141,26 @@
 
             var rejected = await AllotAsync(api);
             rejected.Status = AllotedBookletStatuses.Rejected;
-            await allotted.SubmitAsync(rejected, "Invalid Subject: answers are for Physics", pdfPath, BookletSubmissionTypes.Reject);
+            // A rejection that writes nothing leaves the booklet pending, and a pending booklet is
+            // handed out again, so the result is checked before any further allotment.
+            int rejectedCount = await allotted.SubmitAsync(rejected, "Invalid Subject: answers are for Physics", pdfPath, BookletSubmissionTypes.Reject);
+            Assert.Equal(1, rejectedCount);
             var handedOut = new[] { rejected.BookletCode }.ToList();
             AllotedBookletModel next;
-            // Submits each booklet it is handed until allotment returns null. If a booklet,
-            // including the rejected one, came back, its code would appear twice in handedOut.
+            // Submits each booklet it is handed until allotment returns null. A code already in
+            // handedOut, including the rejected one, fails the test at once instead of being
+            // submitted again, and more than MaxAllotments booklets fails it instead of letting
+            // the loop run on for ever.
             while ((next = await AllotAsync(api)) != null)
             {
+                Assert.DoesNotContain(next.BookletCode, handedOut);
                 handedOut.Add(next.BookletCode);
+                Assert.True(handedOut.Count <= MaxAllotments, "Allotment still returned a booklet after " + MaxAllotments + " booklets were handed out.");
                 next.Status = AllotedBookletStatuses.Submitted;
-                await allotted.SubmitAsync(next, string.Empty, pdfPath, BookletSubmissionTypes.SubmitAndLoadNext);
+                int submitted = await allotted.SubmitAsync(next, string.Empty, pdfPath, BookletSubmissionTypes.SubmitAndLoadNext);
+                // A submission that writes nothing would leave the booklet pending and hand it
+                // out again on the next pass.
+                Assert.Equal(1, submitted);
             }
 
             // The distinct count equals the full count only when no booklet code repeats.
